A column can hold a type code that is not a defined SimpleExcelWorksheetColumnType value, and its type properties then contradict each other. DataTypeName says "MEMO", while DataType and DataTypeCode hand back the meaningless number. Code that branches on DataType can therefore treat the column differently from the type name used for it.

An undefined code should count as Memo everywhere, however it reaches the column, including the starting code of an empty column. DataType and DataTypeCode will then report Memo in that case, which callers will notice. Defined types must read exactly as today, and nothing should start throwing.

The column info keeps its type as a plain int and offers three views of it: DataTypeCode, DataType and DataTypeName. For a defined value the three agree. For a number outside SimpleExcelWorksheetColumnType they do not, because each property makes its own decision about what to do with the number, and only DataTypeName decides on something sensible. The defect is that disagreement, not any single property taken alone.

DataTypeName starts from "MEMO" and only moves away from it when a case matches, so an unknown code ends up as "MEMO". DataType just casts. The try around that cast suggests somebody expected InvalidCastException for bad numbers, but casting an int to an enum never raises it, as the comment there already admits. The catch does nothing except rethrow an exception that cannot arrive, and the bad number goes straight out to the caller.

Undefined codes have several ways in. The internal constructor takes a raw int and says openly that it may not be a defined value. The public constructor and SetDataType take the enum, but C# lets a caller cast any number to an enum, so the parameter type is no guarantee. The parameterless constructor never sets the code, which leaves it at 0, and whether 0 is a defined member depends on the enum declaration, which still has to be checked.

Take a column built with the name "Amount" and the code 99, assuming 99 is not a member. Today DataTypeCode gives 99, DataType gives an enum value that equals no named member, and DataTypeName gives "MEMO". A comparison of DataType with Memo is false for a column whose own type name is MEMO. With the fix, DataTypeCode gives the code of Memo, DataType gives Memo, and DataTypeName still gives "MEMO".

A defined type must come through untouched. For a column created with Numeric, the code is that of Numeric, DataType reads Numeric and DataTypeName reads "DOUBLE", both before and after. The same holds for Boolean with "BIT", Currency with "CURRENCY" and DateTime with "DATETIME". The check only ever replaces a number the enum does not define, so none of these can be affected.

Memo is the right fallback because the class has already chosen it: "MEMO" is what DataTypeName yields for anything it does not recognise. Throwing from the constructors or from SetDataType would be the stricter answer, but it would turn calls that succeed today into failures, and the internal constructor is explicitly meant to accept raw codes. Bringing the other two properties into line with the name is the smaller and safer correction.

I could correct the value when it is read, inside DataType alone. That would leave DataTypeCode still giving 99 beside a DataType of Memo, so the contradiction would only move, and each reader of the field would need the same check. Resolving the code where it is stored means that the field always holds a defined value and every property can trust it. There are four places that set the type, and all of them can go through one small private method.

That method asks Enum.IsDefined. I pass it the value cast to SimpleExcelWorksheetColumnType rather than the bare int, because with an int argument the call insists that the enum's underlying type is int and throws an ArgumentException otherwise. With the enum value there is no such dependency. Listing the known members by hand would be an alternative, but it would silently turn any member added later into Memo until somebody remembered to extend the list.

The parameterless constructor needs an explicit assignment, since otherwise it would be the one route that bypasses the check. I resolve 0 rather than assigning Memo outright: if 0 is a defined member, an empty column keeps reading as that member, just as it does today. Only when 0 means nothing does the column become Memo. Its summary has to say this, because the present wording promises that the code stays at 0.

Once the stored code is always defined, the handling on the reading side loses its reason. DataType can be a plain cast, without the try. In DataTypeName the try with its empty catch goes as well, and the switch can return each name directly. I keep a default branch next to Memo, so a defined member that has no case of its own still gives "MEMO". The comment claiming that undefined codes land there is no longer true and has to change, while the remark on Numeric and DOUBLE stays valid.

On the calling side, the worksheet class builds its columns by passing the int code of Memo together with the name from COLUMN_NAME, and that code is defined, so those columns read as they do now. The workbook class accepts column infos when adding a worksheet; it probably builds its query from DataTypeName, whose result does not change for any input. What does change is DataType and DataTypeCode for undefined codes, so the comments on those entry points should mention it.

A test should pin the agreement between the three properties. For an undefined number I would go through the internal constructor, the public constructor with a cast value, and SetDataType on a column that was Numeric before, expecting Memo, its code and "MEMO" each time. The parameterless constructor should give a DataType that is defined. Then every defined member should go in and come back unchanged, with the names BIT, CURRENCY, DATETIME, DOUBLE and MEMO checked literally, so that the fallback cannot start swallowing valid types.

@@ -21,33 +21,36 @@
         public SimpleExcelWorksheetColumnInfo(string columnName, SimpleExcelWorksheetColumnType dataType)
         {
             // The enum value is stored as its int code, so DataType can read it back by casting.
+            // A value that the enum does not define is stored as Memo.
             this.m_ColumnName = columnName;
-            this.m_DataTypeCode = (int)dataType;
+            this.m_DataTypeCode = ResolveDataTypeCode((int)dataType);
         }
 
         /// <summary>
-        /// Leaves the type code at 0.
+        /// Starts with the type code 0, or with Memo if 0 is not a defined type.
         /// </summary>
         internal SimpleExcelWorksheetColumnInfo()
         {
             this.m_ColumnName = String.Empty;
+            this.m_DataTypeCode = ResolveDataTypeCode(0);
         }
 
         /// <summary>
         /// Lets internal callers pass a raw code that may not be a defined
-        /// SimpleExcelWorksheetColumnType value.
+        /// SimpleExcelWorksheetColumnType value. Such a code is stored as Memo.
         /// </summary>
         internal SimpleExcelWorksheetColumnInfo(string columnName, int dataTypeCode)
         {
             this.m_ColumnName = columnName;
-            this.m_DataTypeCode = dataTypeCode;
+            this.m_DataTypeCode = ResolveDataTypeCode(dataTypeCode);
         }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets a value representing the type of the field.
+        /// Gets a value representing the type of the field. It is always the code of a defined
+        /// SimpleExcelWorksheetColumnType value.
         /// </summary>
         public int DataTypeCode
         {
@@ -71,16 +74,8 @@
         {
             get
             {
-                try
-                {
-                    // Casting an int to an enum never throws, so an undefined code is returned as
-                    // it is instead of raising an error.
-                    return (SimpleExcelWorksheetColumnType)m_DataTypeCode;
-                }
-                catch (InvalidCastException)
-                {
-                    throw;
-                }
+                // The stored code is always a defined one, so the cast gives a named value.
+                return (SimpleExcelWorksheetColumnType)m_DataTypeCode;
             }
         }
 
@@ -91,40 +86,23 @@
         {
             get
             {
-                // The default covers Memo and any code without a matching case, including
-                // undefined ones.
-                string dataTypeName = "MEMO";
-
-                try
+                switch (this.DataType)
                 {
-                    switch ((SimpleExcelWorksheetColumnType)m_DataTypeCode)
-                    {
-                        case SimpleExcelWorksheetColumnType.Boolean:
-                            dataTypeName = "BIT";
-                            break;
-                        case SimpleExcelWorksheetColumnType.Currency:
-                            dataTypeName = "CURRENCY";
-                            break;
-                        case SimpleExcelWorksheetColumnType.DateTime:
-                            dataTypeName = "DATETIME";
-                            break;
-                        case SimpleExcelWorksheetColumnType.Numeric:
-                            // Numeric maps to DOUBLE, so decimal values stored in such a column
-                            // keep their fraction.
-                            dataTypeName = "DOUBLE";
-                            break;
-                        case SimpleExcelWorksheetColumnType.Memo:
-                            break;
-                        default:
-                            break;
-                    }
+                    case SimpleExcelWorksheetColumnType.Boolean:
+                        return "BIT";
+                    case SimpleExcelWorksheetColumnType.Currency:
+                        return "CURRENCY";
+                    case SimpleExcelWorksheetColumnType.DateTime:
+                        return "DATETIME";
+                    case SimpleExcelWorksheetColumnType.Numeric:
+                        // Numeric maps to DOUBLE, so decimal values stored in such a column
+                        // keep their fraction.
+                        return "DOUBLE";
+                    case SimpleExcelWorksheetColumnType.Memo:
+                    default:
+                        // Also covers any defined type without a case of its own.
+                        return "MEMO";
                 }
-                catch (InvalidCastException)
-                {
-
-                }
-
-                return dataTypeName;
             }
         }
 
@@ -149,10 +127,25 @@
         /// <summary>
         /// Sets the column data type handled by the queries used in SimpleExcelWorksheet.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The new type. A value that is not defined is stored as Memo.</param>
         public void SetDataType(SimpleExcelWorksheetColumnType type)
         {
-            this.m_DataTypeCode = (int)type;
+            this.m_DataTypeCode = ResolveDataTypeCode((int)type);
+        }
+        #endregion
+
+        #region * Private methods
+        /// <summary>
+        /// Returns the given code if it is a defined type, otherwise the code of Memo.
+        /// </summary>
+        private static int ResolveDataTypeCode(int dataTypeCode)
+        {
+            if (Enum.IsDefined(typeof(SimpleExcelWorksheetColumnType), (SimpleExcelWorksheetColumnType)dataTypeCode))
+            {
+                return dataTypeCode;
+            }
+
+            return (int)SimpleExcelWorksheetColumnType.Memo;
         }
         #endregion
     }
